The conversion of bidder comments and sub-descriptions into a 2.1 item is longer than the job needs: lists filled by hand in nested loops, with a throwaway empty list for every comment without items. Simplify both so the mapping reads at a glance, with identical results.

Both blocks do a plain projection, but they spell it out as mechanics. The bidder comment block creates an empty list, walks the comments, walks the elements of each one and adds the converted element. To survive a null comment or a comment whose Items is null, it builds a new List<object> only to iterate over nothing. The sub-description block repeats the create, loop and add pattern for a one-to-one mapping. A reader has to follow the loops to confirm what the comments above them already say: one flattens, the other keeps order and count.

LINQ states those two shapes directly. SelectMany is the flattening and Select is the conversion, so the comment elements become one sequence passed through HTMLTextElement.Get, and the sub-descriptions become a single Select through tgSubDescr.Get. I prefer this to a shared private helper, because the two blocks differ in exactly the part a helper would have to hide. The null fallback stays, but as Enumerable.Empty<object>(), which says "nothing here" without building a list. The only other thing needed is the System.Linq import.

Take bidder comments where the first holds elements a and b, the second is null and the third holds c. The present loops give the converted a, b and c in that order, and so does the new chain. A single null comment gives an empty list, not null, both ways, so the remark above the block stays true. For sub-descriptions, two entries give two converted entries in the same order, and the check for a null or empty source list is untouched.

ToList matters here: it runs the conversion at once, so an exception from a converter still surfaces inside this call and not when someone later reads the list. The explicit object type argument keeps the result a List<object> whatever reference type the element converter declares. The BoQ conversion adds the result of tgItem.Get straight to its own items and needs no change. A test should pin the flattened order across several comments, the empty but non-null list for a null comment, and the count and order of sub-descriptions.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ga20 = Dravitia.GAEB.GAEBXML.Schemas.V2_0;
 using ga21 = Dravitia.GAEB.GAEBXML.Schemas.V2_1;
 
@@ -252,24 +253,18 @@
                 // All comments are merged into one flat list, each element passed through
                 // HTMLTextElement.Get. A null comment or one without items adds nothing, so the
                 // list can end up empty but not null.
-                target.BidComm = new List<object>();
-                foreach (var comment in source.BidComm)
-                {
-                    foreach (var element in comment?.Items ?? new List<object>())
-                    {
-                        target.BidComm.Add(HTMLTextElement.Get(element));
-                    }
-                }
+                target.BidComm = source.BidComm
+                    .SelectMany(comment => comment?.Items ?? Enumerable.Empty<object>())
+                    .Select(element => HTMLTextElement.Get(element))
+                    .ToList<object>();
             }
 
             // Sub-descriptions keep their order and count, and each entry goes to tgSubDescr.Get.
             if (source.SubDescr != null && source.SubDescr.Count > 0)
             {
-                target.SubDescr = new List<ga21.tgSubDescr>();
-                foreach (var subDescr in source.SubDescr)
-                {
-                    target.SubDescr.Add(tgSubDescr.Get(subDescr));
-                }
+                target.SubDescr = source.SubDescr
+                    .Select(subDescr => tgSubDescr.Get(subDescr))
+                    .ToList();
             }
 
             // Only the product's address and additional text are carried over, each through its
